Adding, updating or deleting a log type always opens, commits or rolls back a transaction of its own. Code that already holds a wider unit of work, such as writing a log entry as part of a billing step, cannot have the log type take part in it. The log type commits or rolls back on its own terms, whatever happens to the surrounding work. Callers need an opt-out, set per instance, that runs the work without a private transaction and leaves commit and rollback to the enclosing code. Existing callers must keep today's behaviour unless they ask for the change.

Today Add, Update and Delete follow the same shape. Each calls BeginTransaction with its own name ("A_1023_3879", "U_1023_3879" or "D_1023_3879"). If that succeeds, it runs the matching internal step. Then it either replaces the result with the commit result or merges in the rollback result. An exception adds a rollback and an error result: 2031, 2032 or 2033. Nothing in these methods lets a caller skip the transaction. So every call carries its own begin and its own commit or rollback, even when the caller is already inside a larger piece of work.

That matters because log types are reached as a property of log objects, and callers set codes such as "IRAAsnFail" on them. It is natural to persist these alongside other records. If the enclosing work fails after the log type has committed, the log type stays written. If the log type rolls back, the caller gets no say in the outcome. Whether BeginTransaction nests cleanly with an outer transaction probably depends on the base class and still has to be checked. An explicit opt-out is clearer than relying on that.

I will add a public boolean property, UseOwnTransaction, backed by a field initialised to true. The default keeps the present behaviour for every existing caller. A field initializer runs for both constructors, including the serialization constructor, so deserialised instances also start with true. The field is not written through the SerializationInfo path. After a round trip the instance falls back to the default, which is the safe choice because the setting belongs to the caller's current unit of work and not to the record's data.

In each of the three methods, a short branch at the top checks the flag before the transaction is begun. When the flag is false, the method returns the internal step's result directly. If the step throws, it returns only the same error code the transactional path uses: 2031 for Add, 2032 for Update, 2033 for Delete. No rollback result is merged in, because there is no transaction of ours to roll back. The enclosing code decides what to do. Keeping the same codes means callers that inspect errors see the same numbers whichever mode they use.

I considered a parameter on Add, Update and Delete instead. But these methods are overrides with a fixed signature, and callers probably reach them through the base type or the interface. A property on the instance is the option that fits without touching the override contract. I also considered folding the three methods into one shared helper. That would reshape the whole class for a small option and is not what is being asked.

Take Add with the flag left at true: the flow is unchanged. BeginTransaction("A_1023_3879") runs, then AddInternal, then the commit or rollback. Now set the flag to false and let AddInternal succeed. The method returns that success without calling BeginTransaction or CommitTransaction. With the flag false and AddInternal throwing, the caller gets only Result(2031, Error, ex), where today it would get the rollback result plus that error. Update and Delete behave the same way with their own codes.

The header comment says each method runs inside its own transaction. That becomes conditional, so I will reword it to say this is the default and describe what happens when the option is off. The existing comments inside Add stay accurate, since they describe the transactional path, which is untouched.

Tests should confirm four things. The flag defaults to true on both constructors. With the flag true, results match today's exactly. With the flag false, BeginTransaction, CommitTransaction and RollBackTransaction are never called, for success, for a failed internal step and for an exception. In the exception case, the codes 2031, 2032 and 2033 are still reported by the right method.

@@ -1,8 +1,10 @@
 /*
- * Runs add, update and delete for this record type, each inside its own transaction: begin, call
- * the base class's internal step, then commit on success or roll back on failure. Results are
- * merged with +=, so a rollback's outcome is reported alongside the error that caused it. Each
- * method passes the same transaction name to begin, commit and rollback.
+ * Runs add, update and delete for this record type, by default each inside its own transaction:
+ * begin, call the base class's internal step, then commit on success or roll back on failure.
+ * Results are merged with +=, so a rollback's outcome is reported alongside the error that caused
+ * it. Each method passes the same transaction name to begin, commit and rollback. When
+ * UseOwnTransaction is false, the internal step runs directly so an enclosing transaction decides
+ * commit or rollback; an exception then yields only the error result.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,11 +30,33 @@
 		{
 		}
 
+		private bool _useOwnTransaction = true;
+
+		// When false, Add, Update and Delete skip begin/commit/rollback and leave them to the caller's
+		// enclosing transaction. Not serialized; defaults to true.
+		public bool UseOwnTransaction
+		{
+			get { return _useOwnTransaction; }
+			set { _useOwnTransaction = value; }
+		}
+
 		#region Method/Operator Overloading
 
 			public override Result Add()
 			{
 				Result result = Result.Success;
+
+				if (!this.UseOwnTransaction)
+				{
+					try
+					{
+						return this.AddInternal();
+					}
+					catch (Exception ex)
+					{
+						return new Result(2031, ResultSeverity.Error, ex);
+					}
+				}
 
 				// handles the begin transaction
 				result = this.BeginTransaction("A_1023_3879");
@@ -72,6 +96,18 @@
 			{
 				Result result = Result.Success;
 
+				if (!this.UseOwnTransaction)
+				{
+					try
+					{
+						return this.UpdateInternal();
+					}
+					catch (Exception ex)
+					{
+						return new Result(2032, ResultSeverity.Error, ex);
+					}
+				}
+
 				// handles the begin transaction
 				result = this.BeginTransaction("U_1023_3879");
 
@@ -103,6 +139,18 @@
 			public override Result Delete()
 			{
 				Result result = Result.Success;
+
+				if (!this.UseOwnTransaction)
+				{
+					try
+					{
+						return this.DeleteInternal();
+					}
+					catch (Exception ex)
+					{
+						return new Result(2033, ResultSeverity.Error, ex);
+					}
+				}
 
 				// handles the begin transaction
 				result = this.BeginTransaction("D_1023_3879");
